Taking an ad order offline and bringing it back each spell out the same work: set the status and the effective flag, record who modified the order and when, then save. Because the two copies are kept in step by hand, a change to one can easily miss the other. That shared work should live in one place, with both operations behaving and returning exactly as they do today.

StopAdsOrder and RestartAdsOrder differ in only a few respects: the action type they log, the status they write, the value of IsEffective, the order in which they assign those two, how they look the order up, and what they return. Everything else after the lookup is the same in both: ModifiedOn takes DateTime.Now, ModifiedBy and ModifiedByName come from the session user, and Save follows. The status and the flag also belong together, since a stopping order is not effective and an accepted one is, yet each method assigns them separately and in a different order. If someone adds another modifier field to one method, nothing reminds them of the other.

I want one private helper that takes a loaded order, the integer status, the effective flag and the session user, assigns the five fields, and returns whatever Save returns. Requiring the status and the flag in the same call means neither can be forgotten. Taking the status as an int keeps the SafeCastIntForEnum conversion at the call site, where the enum member still says which transition is happening.

I considered moving the lookup and the operating log entry into the helper too. The lookups are not written the same way: stopping uses ADOrder.Find with ADOrder._.ID, while restarting uses FindByID. They probably reach the same row, but one may go through the entity cache and the other may not, and that would have to be checked before merging them. Passing the loaded order in avoids the question. Leaving the log call and the session lookup in the public methods also means they still run before the order is loaded.

The return values need care. StopAdsOrder ignores the result of Save and returns 1, so it must ignore the helper's result too; RestartAdsOrder must pass it through. Say Save yields 0 for order 42. Today stopping returns 1 and restarting returns 0, and both stay that way. On the order itself, stopping 42 leaves OrderStatus at the integer for AdsOrderStoping with IsEffective false, and restarting it leaves the integer for AuditedAccept with IsEffective true, before and after alike. The one internal difference is that restarting now assigns the status before the flag; both are set before Save, so the saved values should be the same. If the lookup gives null, the first assignment still throws a null reference exception, only now from inside the helper. I am not adding a guard, because that would change what callers get.

A test should pin down both transitions: the status and flag pair, the three modifier fields matching the session user and the current time, and the return values, including the case where Save reports 0 and stopping still answers 1. The helper is private, so it is best exercised through the two public methods, whose signatures do not change.

@@ -30,12 +30,7 @@
             var user = LogOnUtilities.GetUserInfoBySession();
             OSS_LogASS.AddOperatingLog(OssEnum.actionType.Stop,AssEnum.OperatingActionObject.AdsOrder, id);
             ADOrder order = ADOrder.Find(ADOrder._.ID, id);
-            order.OrderStatus = SafeCast.SafeCastIntForEnum(AssEnum.AdsOrderAuditStatus.AdsOrderStoping);
-            order.IsEffective = false;
-            order.ModifiedOn = DateTime.Now;
-            order.ModifiedBy = user.UserID;
-            order.ModifiedByName = user.UserName;
-            order.Save();
+            SaveOrderState(order, SafeCast.SafeCastIntForEnum(AssEnum.AdsOrderAuditStatus.AdsOrderStoping), false, user);
 
             return 1;
         }
@@ -51,8 +46,16 @@
             // Restarting sets IsEffective back to true and the status to accepted, and the caller
             // receives Save's result.
             ADOrder order = ADOrder.FindByID(id);
-            order.IsEffective = true;
-            order.OrderStatus = SafeCast.SafeCastIntForEnum(AssEnum.AdsOrderAuditStatus.AuditedAccept);
+            return SaveOrderState(order, SafeCast.SafeCastIntForEnum(AssEnum.AdsOrderAuditStatus.AuditedAccept), true, user);
+        }
+        /// <summary>
+        /// Sets the status and the effective flag together, stamps the modifier fields from the
+        /// given user and saves the order. Returns Save's result.
+        /// </summary>
+        private static int SaveOrderState(ADOrder order, int orderStatus, bool isEffective, UserSessionInfo user)
+        {
+            order.OrderStatus = orderStatus;
+            order.IsEffective = isEffective;
             order.ModifiedOn = DateTime.Now;
             order.ModifiedBy = user.UserID;
             order.ModifiedByName = user.UserName;
